The operation list can be paged without any defined order. When sortBy names an unknown property (such as "created" in lower case) or carries a direction other than exactly "asc" or "desc", no ordering is applied, yet Skip and Take still run. Pages can then overlap or skip records from one request to the next. Any sortBy that is not understood should fall back to ordering by Id, just as a missing sortBy already does.

Today `OperationsPaginatedSpec` orders by Id only when `sortBy` is null. Otherwise it parses the string into a property name and a direction and maps the name to a selector. It calls `OrderBy` or `OrderByDescending` only if the selector is non-null and the direction is exactly "asc" or "desc". In every other case the spec ends up with no ordering but still applies `Skip(skip)` and `Take(take)`. The closing comment admits this and says row order is left to the database. The controller turns `Page` and `Take` into a skip count, so a client paging with a slightly wrong sortBy gets pages cut from an order the database may change between queries. The same record can show up on two pages while another never appears. This is a correctness bug in paging, not just a cosmetic one.

I could reject bad values instead, for example by throwing or by mapping names case-insensitively. Throwing would change what callers get for inputs they pass today. Case-insensitive matching would change which requests sort by which property, and the doc comment deliberately states case-sensitive names. The smallest behaviour that stays consistent is to treat anything the spec does not understand the same way as a missing sortBy: order by Id ascending. That keeps the valid cases exactly as they are and only gives the formerly unordered cases a stable order.

To do that cleanly, I hoist the selector and a `descending` flag above the parsing. The parse block then only decides what they are, and a single step afterwards applies the ordering. An unknown direction now clears the selector instead of silently doing nothing. The ordering step falls back to `x => x.Id` whenever the selector is null. The null-sortBy branch disappears because it is covered by the same fallback. The parsing of "Prop" and "Prop,dir" is untouched, and so is the Name selector that maps null to "". The summary comment and the comment above `Skip`/`Take` both describe the no-ordering case, so both need rewording.

Two worked examples. With "Created,DESC", today prop is "Created" and direction is "DESC". The switch matches neither case, so there is no ordering, and skip 10, take 10 returns whatever ten rows the database yields. Under the new lines the unknown direction clears the selector, so the same request pages by Id ascending. With "Created,desc", today and after it orders by Created descending. Other edge cases follow the same path. An empty string and ",desc" both yield an unknown prop ("" and "desc"), so they now order by Id. "Status," splits to a single part and still sorts by Status ascending.

A test in the state store tests should page through operations with an invalid sortBy, such as "Created,DESC" or "nope". It should assert that the results match paging with a null sortBy. Another assertion should confirm that "Created,desc" still returns records in descending Created order.

@@ -84,16 +84,15 @@
         
         /// <summary>
         /// Accepts sortBy as "Prop" or "Prop,dir": "Created,desc" orders by Created descending, and
-        /// "Status" orders ascending. Names match case-sensitively. An unknown name, or a direction
-        /// other than exactly "asc" or "desc", adds no ordering. A null sortBy orders by Id.
+        /// "Status" orders ascending. Names match case-sensitively. A null sortBy, an unknown name,
+        /// or a direction other than exactly "asc" or "desc" orders by Id ascending.
         /// </summary>
         public OperationsPaginatedSpec(int skip, int take, string? sortBy)
         {
-            if (sortBy == null)
-            {
-                Query.OrderBy(x => x.Id);
-            }
-            else
+            System.Linq.Expressions.Expression<Func<OperationModel, object>>? propSelector = null;
+            var descending = false;
+
+            if (sortBy != null)
             {
                 var direction = "asc";
                 string prop ="";
@@ -117,7 +116,7 @@
                 }
 
                 // Name maps null to an empty string, so operations without a name sort as "".
-                System.Linq.Expressions.Expression<Func<OperationModel, object>>? propSelector =  prop switch
+                propSelector =  prop switch
                 {
                     nameof(OperationModel.Id) => model => model.Id,
                     nameof(OperationModel.Status) => model => model.Status,
@@ -127,24 +126,35 @@
                     _ => null
                 };
 
-                if (propSelector != null)
+                switch (direction)
                 {
-                    switch (direction)
-                    {
-                        case "asc":
-                            Query.OrderBy(propSelector);
-                            break;
-                        case "desc":
-                            Query.OrderByDescending(propSelector);
-                            break;
-
-                    }
+                    case "asc":
+                        break;
+                    case "desc":
+                        descending = true;
+                        break;
+                    default:
+                        propSelector = null;
+                        break;
                 }
             }
 
+            // Anything not understood falls back to ordering by Id, so Skip and Take always page
+            // over a defined order.
+            if (propSelector == null)
+            {
+                Query.OrderBy(x => x.Id);
+            }
+            else if (descending)
+            {
+                Query.OrderByDescending(propSelector);
+            }
+            else
+            {
+                Query.OrderBy(propSelector);
+            }
 
-            // Paging is applied after any ordering. When no ordering was added, row order is left
-            // to the database.
+            // Paging is applied after the ordering.
             Query
             .Skip(skip)
             .Take(take);
